When the saved grid layout cannot be read as FormNakliyeTakip opens, the error escapes from the load handler and the form's own settings are never loaded. If the user carries on and closes the form, the default grid is then saved over the layout they had arranged, so a brief database failure can cost them that layout for good.

A failed read should be shown like a failed save, with a note that the layout will not be saved on close. The form's own settings should still load, and the stored layout must survive. Normal opening, first use and deliberate column reset must keep working.

The restore half of `gridlayoutduzenle` has no error handling. It queries `KullaniciRehberGorunum`, wraps `LayoutStream` in a `MemoryStream` and hands it to `RestoreLayoutFromStream`, or it reads the registry. If any of these steps throws, the exception goes straight through `gridlayoutduzenle(false)` and out of `FormNakliyeTakip_Load`. The save half is different, because a failed database write there ends in `FormMesaj.ShowBox` and the method carries on.

The first consequence is that `FormAyarlariniRegedittenGetir` is skipped. It comes after the layout restore in the same branch, so an unrelated database problem also costs the form its own settings, which live in the registry. The save side already avoids this coupling, and its comment says so: the settings call sits outside the try on purpose.

The second consequence is worse. An exception in a load handler does not necessarily end a Windows Forms application, so the form may well stay open with the grid as the designer laid it out. On close, the form calls `gridlayoutduzenle(true)` unless `GridLayoutKaydedilmeyecek` is set, and nothing in the failed load sets it. The save then stores whatever the grid looks like at that moment, and the user's arrangement is gone although it was intact all along.

Take a user with SQL storage switched on and a good record, for whom the query throws once because the connection drops. Under the present lines the exception leaves the load handler, the grid shows its default columns, and closing the form after the connection is back replaces the good bytes with the default layout. Under the new lines the user sees the error, the close writes no layout, and the next opening finds the good record again.

A catch block alone would fix only the visible half of this. In fact it would make the loss more likely, since the form would then always stay open and always reach the save on close. The form therefore has to remember whether the stored layout was dealt with, and the save has to respect that. I keep this in a private bool, `DuzenYazilabilir`, which means that the layout on screen may replace the stored one.

The obvious alternative is to set the existing `GridLayoutKaydedilmeyecek` in the catch. The close handler tests that flag before it calls `gridlayoutduzenle(true)` at all, so setting it would also stop the form's own settings from being saved, even though they were loaded correctly. Other code in the form probably sets it for its own reasons too, and I do not want two meanings in one flag. A separate field lets the save half leave out only the layout and still call `FormAyarlariniRegeditteSakla`.

I start the field at false rather than true, so that writing has to be earned. `listele()` runs before the layout is read, and if it throws, the load handler ends without ever reaching the restore. With a field that only a catch block could flip, that case would still let the default grid overwrite the stored layout. With false as the starting value, the stored layout is safe there as well. The form's own settings are still written on close in that case, as they are today, because that call stays unconditional.

Three outcomes must then allow writing. A restore that completes is the ordinary one. A user with nothing stored is the second: the SQL branch finds no record, falls back to `RestoreLayoutFromRegistry`, and as long as that returns normally the field becomes true. First use must count as success, otherwise a new user could never save a layout at all. This is why I set the field after the whole store choice and not inside the branch that found a record.

The third outcome is `GridKolonlarınıYenidenAyarla`. When it is set, the load handler does not call the restore, and today the close still saves the fresh grid. That has to stay, so the load handler gets an else branch that sets `DuzenYazilabilir` to true. Without it, starting the field at false would quietly break the column reset, because the old layout would return as soon as the setting was switched off.

That path also answers the question of a record that is permanently bad. Suppose `LayoutStream` is null: `new MemoryStream(null)` throws `ArgumentNullException`, today out of the load handler, and under the new lines into the catch. The message then comes up at every opening, and the bad record is never replaced by an ordinary close. Opening the form with `GridKolonlarınıYenidenAyarla` set skips the read and lets the close store a good layout, so the user is not stuck.

I did consider treating unreadable bytes differently from an unreachable database and letting the close overwrite the former. But an exception from `RestoreLayoutFromStream` does not prove that the bytes are worthless, and it may leave the grid partly laid out, which is a poor thing to save. Refusing to write after any failure is the simpler rule, and it never destroys something that might be read later. I do not try to undo a partial restore on screen.

In the save half I put `DuzenYazilabilir` into both storage conditions. The SQL branch needs it together with `FormRehberGorunumleriniSqldeSakla`, and the plain else has to become an else-if on the same field. If only the first condition changed, a blocked SQL save would fall through to `SaveLayoutToRegistry` and overwrite the registry copy instead. That copy is also what the SQL restore falls back to when there is no record, so it deserves the same protection.

The catch uses the same `FormMesaj.ShowBox` arguments as the save side, with one Turkish sentence pair in front of the exception text. It says that the saved grid layout could not be read and that it will not be saved when the form closes. Without this, a user who rearranges columns after the error would lose that work with no explanation. I set the field to false before showing the box, so that a repeated restore that fails after an earlier success also blocks the write.

A test should make the layout query throw, then check that the message appears, that the form's own settings are loaded, and that a close leaves the stored bytes unchanged while still saving those settings. The same check belongs on the registry store, with the registry value in place of the bytes. Two more cases guard against blocking too much: a user with no stored layout must get one after the first close, and a form opened with `GridKolonlarınıYenidenAyarla` set must replace the old layout on close.

@@ -4,6 +4,8 @@
  * KullaniciRehberGorunum table when FormMenu.FormRehberGorunumleriniSqldeSakla is set, otherwise a
  * registry key named after the form. Both also save or load the form's own settings in the
  * registry.
+ * A stored layout that could not be read is not written over on close: the grid then shows its
+ * default columns, and saving those would destroy the layout the user had arranged.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         private int[] KalemIdAktifMulti;
         // Set when the grid layout must not be written on close.
         private bool GridLayoutKaydedilmeyecek = false;
+        // True once the layout on screen may replace the stored one: the stored layout was read,
+        // there was none, or it was skipped on purpose. It starts as false, so a load that stops
+        // half way cannot lead to the default grid being saved over the user's layout.
+        // Unlike GridLayoutKaydedilmeyecek, it does not hold back the form's own settings.
+        private bool DuzenYazilabilir = false;
         /// <summary>
         /// Looked up once, when the form is built; Application.OpenForms gives null for a name with
         /// no open form, so this is null if FormMenu is not open then.
@@ -38,6 +45,12 @@
             if (!FormMenu.GridKolonlarınıYenidenAyarla)
             {
                 gridlayoutduzenle(false);
+            }
+            else
+            {
+                // The stored layout is skipped on purpose, so the fresh one replaces it on close.
+                // This is also the way out of a stored layout that can no longer be read.
+                DuzenYazilabilir = true;
             }
         }
 
@@ -82,7 +95,8 @@
                 string GridNameYeni = gridControlListe.Name + KulturEki;
                 if (save)
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                    // Both stores are left alone when the stored layout could not be read.
+                    if (DuzenYazilabilir && FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
                         try
                         {
@@ -116,36 +130,52 @@
                             FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                         }
                     }
-                    else
+                    else if (DuzenYazilabilir)
                     {
                         gridViewliste.SaveLayoutToRegistry(RegKeyName, ol);
                     }
 
-                    // This is outside the try, so the form's own settings are still saved when the
-                    // database write fails and its error is shown.
+                    // This is outside the try and the conditions above, so the form's own settings
+                    // are still saved when the database write fails and its error is shown, and
+                    // when the layout is not written at all.
                     Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
                 }
                 else
                 {
 
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                    try
                     {
-                        var FormLoutYonetim = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (FormLoutYonetim != null)
+                        if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                         {
-                            MemoryStream stream2 = new MemoryStream(FormLoutYonetim.LayoutStream);
-                            gridViewliste.RestoreLayoutFromStream(stream2, ol);
+                            var FormLoutYonetim = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                            if (FormLoutYonetim != null)
+                            {
+                                MemoryStream stream2 = new MemoryStream(FormLoutYonetim.LayoutStream);
+                                gridViewliste.RestoreLayoutFromStream(stream2, ol);
+                            }
+                            else
+                            {
+                                // With no SQL record yet for this user and grid, the registry copy
+                                // is used.
+                                gridViewliste.RestoreLayoutFromRegistry(RegKeyName, ol);
+                            }
                         }
                         else
                         {
-                            // With no SQL record yet for this user and grid, the registry copy is
-                            // used.
                             gridViewliste.RestoreLayoutFromRegistry(RegKeyName, ol);
                         }
+
+                        // Also reached when nothing is stored yet, so that a first layout can be
+                        // saved.
+                        DuzenYazilabilir = true;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        gridViewliste.RestoreLayoutFromRegistry(RegKeyName, ol);
+                        // The stored layout may still be good, for example when only the database
+                        // could not be reached, so it must not be replaced on close. The form's
+                        // own settings below are loaded all the same.
+                        DuzenYazilabilir = false;
+                        FormMesaj.ShowBox("Kayıtlı grid düzeni okunamadı. Form kapatılırken grid düzeni kaydedilmeyecek." + Environment.NewLine + ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                     }
 
 
